The card-details test checks only half of the lock round trip in the UI. After locking, it confirms that the lock and unlock buttons swap and that the card's element in the deck editor shows its lock mark. After unlocking, it checks only the request and that the card left `cardLockList`. A details window that keeps showing the unlock button, or an editor element that keeps its lock mark after unlocking, would pass. It also never confirms the card starts unlocked. The test should pin down the same visible lock state before locking, after locking and after unlocking.

Today `CardDetailsFromTheEditorLockAndUnlockTheCard` opens the editor on the first deck slot and waits for eight card elements. It taps `CardElement_1002` and opens `TiptopCardDetails` through `OnGUIClickDefDetails`. It then sends `OnGUIClickLock` and waits until `UserData.Instance.cardLockList` contains "1002". After that it asserts three things: the `LockCard` form carries `UserCardId` "1002", `m_BtnUnlock` is active while `m_Btnlock` is not, and the editor's `CardElement_1002` has `m_objLock` active. The unlock half sends `OnGUIClickunLock`, waits for "1002" to leave `cardLockList` and checks only the `UnlockCard` form.

The gap is that the test treats the two directions unevenly. Locking is checked against everything the player sees. Unlocking is checked only against the data and the request. Suppose the details window forgot to swap its buttons back, or the editor never refreshed the element after an unlock. The player would then see a card that still looks locked, and the test would stay green. There is also no check before the first tap. If "1002" were already locked in the default data, the wait on `ContainsKey("1002")` would pass at once and prove nothing about the lock tap.

I want one description of "how a card's lock state looks" and to apply it at three moments: before locking, after locking and after unlocking. A small static assertion helper that takes the details window, the editor, the card id and the expected state does this, in the same style as the existing `ReceivedRequestCheck` helper. It asserts that `cardLockList.ContainsKey(card)` equals the expected state. It asserts that `m_BtnUnlock` is active exactly when the card is locked and `m_Btnlock` is active exactly when it is not. It asserts that the editor element's `m_objLock` matches the state. Looking up the element needs the same `m_parentCardLoop/CardElement_` path the test already spells out. A second tiny helper returns the `UICardElement` for a card id, so the path is written once.

Another option is to copy the two assertions from the lock half, with their conditions inverted, into the unlock half. That works, but the lock half and the unlock half would then be two hand-written expressions that can drift apart, and the starting state would still go unchecked. With the helper, all three moments check exactly the same set of flags, and the only difference between them is a bool.

The existing checks must not get weaker. The old lock-half assertion, `m_BtnUnlock` active and `m_Btnlock` inactive, is exactly what the helper checks with `locked` true. The old lock-mark assertion is the helper's last check with `locked` true. The helper also re-asserts `cardLockList.ContainsKey("1002")`, which the `World.Until` before it already guarantees, so that part is redundant there but harmless. The request assertions on `LockCard` and `UnlockCard` stay as they are, in the same order after each wait.

Take the unlock step as an example. Today the test ends once `UnlockCard` carries "1002". Suppose the element's `m_objLock` stayed active after the server's reply. The current lines pass. The new call with `locked` false fails on `Assert.Equal(false, ...m_objLock.activeSelf)`. Likewise, suppose the details window still showed `m_BtnUnlock` active after unlocking. Today that goes unnoticed. With the new check the assertion on `m_BtnUnlock.gameObject.activeSelf` reports false expected, true actual.

The initial check rests on an assumption I should state. It assumes that in the default data card 1002 starts unlocked and the details window opens showing its lock button. The current test already implies this: locking it and waiting for it to appear in `cardLockList` only makes sense if it was not there. That remains to be confirmed against the default test data when the test runs. If it turns out otherwise, the new check has found a test that was not testing what it claims.

I place the initial check right after the "Forest Archer" assertion. At that point the details window exists, so both buttons can be read. The lock check replaces the two existing assertions after the `LockCard` form check. The unlock check goes after the `UnlockCard` form check. Each check comes after its `World.Until` wait, so the UI is compared only once the server reply has been applied, as the existing comment explains.

Timing after the unlock is the one edge worth thinking about. The lock half shows that the button swap and the editor's lock mark are visible as soon as `cardLockList` changes, with no extra frame waited. I expect the unlock reply to be handled the same way, so I do not add `World.Frames(1)`. Adding a frame would hide a real difference between the two directions, and that difference is exactly what this test should expose.

The comment before the unlock wait currently says only that unlocking sends `UnlockCard` and removes the card from `cardLockList`. It needs to say that the buttons swap back and the lock mark disappears. The comment on the lock half should point to the shared check rather than list the flags again. The helpers go next to `Tap`, with the other static helpers, and each gets a short comment in the file's voice explaining what it asserts.

@@ -150,6 +150,24 @@
         // Transform.Find returns null for a name not under m_parentCardLoop, so a wrong element
         // name fails with a NullReferenceException rather than an assertion.
         editor.transform.Find("m_parentCardLoop/" + element).SendMessage("OnClick");
+    }
+
+    // A card's element in the editor's list, looked up by card id under m_parentCardLoop.
+    static UICardElement CardElement(GameObject editor, string card)
+    {
+        return editor.transform.Find("m_parentCardLoop/CardElement_" + card).GetComponent<UICardElement>();
+    }
+
+    // The lock state as the player sees it in both places. When locked, the card is in
+    // cardLockList, only the unlock button of the details window is active and the card's element
+    // in the editor shows its lock mark. When not locked, only the lock button is active and the
+    // mark is hidden.
+    static void AssertLockShown(TiptopCardDetails details, GameObject editor, string card, bool locked)
+    {
+        Assert.Equal(locked, UserData.Instance.cardLockList.ContainsKey(card));
+        Assert.Equal(locked, details.m_BtnUnlock.gameObject.activeSelf);
+        Assert.Equal(!locked, details.m_Btnlock.gameObject.activeSelf);
+        Assert.Equal(locked, CardElement(editor, card).m_objLock.activeSelf);
     }
 
     [Fact]
@@ -235,19 +253,24 @@
         editor.SendMessage("OnGUIClickDefDetails");
         TiptopCardDetails details = World.Ui("TiptopCardDetails").GetComponent<TiptopCardDetails>();
         Assert.Contains("Forest Archer", World.Text(details.gameObject));
+        // 1002 starts unlocked, so the lock below is a real change of state and not a wait that
+        // passes at once.
+        AssertLockShown(details, editor, "1002", false);
 
         details.SendMessage("OnGUIClickLock");
         // Locking is only reflected once the server replies. The card then enters cardLockList,
-        // the lock and unlock buttons swap, and the editor's element shows its lock mark.
+        // and AssertLockShown checks that the lock and unlock buttons swap and the editor's element
+        // shows its lock mark.
         World.Until(() => UserData.Instance.cardLockList.ContainsKey("1002"));
         Assert.Equal("1002", World.Sent("card", "LockCard").Form["UserCardId"]);
-        Assert.True(details.m_BtnUnlock.gameObject.activeSelf && !details.m_Btnlock.gameObject.activeSelf);
-        Assert.True(editor.transform.Find("m_parentCardLoop/CardElement_1002").GetComponent<UICardElement>().m_objLock.activeSelf);
+        AssertLockShown(details, editor, "1002", true);
 
         details.SendMessage("OnGUIClickunLock");
         // Unlocking sends UnlockCard with the same UserCardId and removes the card from
-        // cardLockList.
+        // cardLockList. Once the reply is in, the buttons swap back and the editor's element drops
+        // its lock mark, with no extra frame, just as for locking.
         World.Until(() => !UserData.Instance.cardLockList.ContainsKey("1002"));
         Assert.Equal("1002", World.Sent("card", "UnlockCard").Form["UserCardId"]);
+        AssertLockShown(details, editor, "1002", false);
     }
 }
